The wall check results hold code limits, such as minimum steel ratios, minimum thickness, shear strength and its cap, and maximum spacings. Nothing in them says whether a wall satisfies those limits, so every screen or report has to repeat the comparisons. It is also easy to read a limit that is still zero as a pass.

I want the results to answer for web steel, wall thickness, end steel, shear and boundary spacing: satisfied, not satisfied, or not yet known. Shear demand should count by magnitude. Existing values, defaults and saved content must stay as they are.

The header describes this class as a plain data holder with no logic, and the properties bear that out. RhoEnd sits right beside RhoEnd_min, HorSpacing_hx beside HorSpacingMax_hx, and Vn four or five lines away from Phi_shear and PhiVn_Max, yet nothing relates one to the other. Anyone who wants a verdict has to know which limit goes with which value, which way the comparison runs, and whether equality passes. Those rules belong next to the limits.

The trap is the default value. Everything numeric that is not listed as an exception in the header starts at 0. On a fresh object RhoEnd and RhoEnd_min are both 0, so the obvious RhoEnd >= RhoEnd_min gives true before anything has been calculated. A two-state answer therefore reports a pass for a wall nobody has checked. I want a third answer, and bool? is the natural carrier: null when the limit is still 0, otherwise true or false.

Nullable booleans also combine the right way. The lifted & operator gives false when either side is false, even if the other is null, and gives null when one side is true and the other unknown. For web steel, which has three conditions, a known failure is reported straight away, while a pass needs all three limits to be assigned. I do not need any combining code of my own for that.

I considered get-only properties, which would match the look of the class. The trouble is that some serializers write get-only properties, and if this object is saved as part of the model, which I have not established, the stored content would grow. Methods avoid the question entirely. They also suit the checks that need something the class does not hold next to the limit, such as the provided thickness or the vertical spacing, which the caller passes in the same units as the limit.

The alternative of turning the limits into computed properties is worse. They are settable today and probably assigned by the calculation code, so I leave every one alone. ShearWallModel creates its instance with the parameterless constructor, and that keeps working because I add no constructor and change no initializer.

For shear, the usable strength is Phi_shear times Vn, and I read PhiVn_Max as the upper cap on that product, which its name and position suggest but which is worth confirming against the calculation. With Vn at 400, Phi_shear at its default 0.75 and PhiVn_Max at 280, the product is 300 and the cap brings it to 280. A demand of 290 then fails, although a comparison with the product alone passes it. I expose the capped strength as well, since a report probably wants to print the number behind the verdict.

Shear demand can come with either sign depending on the load direction, so the check takes its absolute value. Without that, a demand of -290 counts as below 280 and passes. If either Vn or PhiVn_Max is still 0, the smaller of the two is 0 and the answer is null, which is what I want from a half-filled object.

Spacing needs one more precaution, because here the provided value is the small side of the comparison. If HorSpacingMax_hx is assigned but HorSpacing_hx is still 0, a plain maximum check passes. A spacing of 0 is not a real layout, so I treat it as unknown in both directions. I compare only HorSpacing_hx with its limit and leave HorSpacing_hx1 and HorSpacing_hx2 out, since their exact role is not something I should assume. For steel ratios and thickness a provided 0 against a real minimum simply fails, which is correct.

Equality satisfies a limit in both directions, and that is where floating point bites. A spacing computed as 3 * 0.1 comes out slightly above 0.3, and an exact comparison rejects it against a limit of 0.3. I allow a relative tolerance of 1e-9, far below anything meaningful in a wall dimension and independent of whether the values are in inches or another unit. A NaN limit or provided ratio compares false and so reads as not satisfied rather than as a pass.

The header comment has to change too, because "no logic" stops being true. It should say that the values are still plain settable properties and that the checks only read them. Each check's own comment should spell out what null means, since a caller who writes == true is safe, while one who treats anything other than false as a pass brings the original trap back.

Tests should pin the fresh object first: every check returns null there, whatever is passed in. Then end steel with a minimum of 0.005, where 0.0049 gives false and 0.005 gives true; web steel with one failing ratio and CurtainsReqd still 0, which must give false, not null; and the shear case above with both signs of 290. The last one worth having is a spacing of 3 * 0.1 against 0.3 in both directions, which must pass.

@@ -1,7 +1,9 @@
 /*
- * A plain data holder with no logic: every value is a public settable property, and apart from a
- * fresh Combinations object, the two 14-slot arrays, NumberOfCombs, InchConverter, W_v and
- * Phi_shear, everything starts at 0 or null until it is assigned.
+ * A data holder: every value is a public settable property, and apart from a fresh Combinations
+ * object, the two 14-slot arrays, NumberOfCombs, InchConverter, W_v and Phi_shear, everything
+ * starts at 0 or null until it is assigned.
+ * The Meets... methods only read these values and compare them with their limits. They answer
+ * true, false, or null while a value they need is still unassigned.
  */
 namespace ShearWallManager.Models
 {
@@ -43,6 +45,12 @@
 		public double RhoT_min { get; set; }
 		public double RhoL_min { get; set; }
 		public int CurtainsReqd { get; set; }
+		/// <summary>
+		/// Compares the provided web steel with RhoT_min, RhoL_min and CurtainsReqd. One known
+		/// failure gives false; null means no failure so far, but a minimum is still unassigned.
+		/// </summary>
+		public bool? MeetsWebSteel(double rhoT, double rhoL, int curtains) =>
+			AtLeast(rhoT, RhoT_min) & AtLeast(rhoL, RhoL_min) & AtLeast(curtains, CurtainsReqd);
 		public double VertBarSpacingUse { get; set; }
 		public int VertBarCountTop { get; set; }
 		public int VertBarCountRight { get; set; }
@@ -51,6 +59,15 @@
 		public double LengthEnd { get; set; }
 		public double RhoEnd_min { get; set; }
 		public double RhoEnd { get; set; }
+		/// <summary>
+		/// Compares the provided thickness, in the units of WallThicknessMin, with that minimum.
+		/// Null while WallThicknessMin is unassigned.
+		/// </summary>
+		public bool? MeetsWallThickness(double thickness) => AtLeast(thickness, WallThicknessMin);
+		/// <summary>
+		/// Compares RhoEnd with RhoEnd_min. Null while RhoEnd_min is unassigned.
+		/// </summary>
+		public bool? MeetsEndSteel() => AtLeast(RhoEnd, RhoEnd_min);
 		/// <summary>
 		/// ShearIndex starts at 0. Used as an index into the 14-slot arrays, that is row 0, the
 		/// pre-combined row, until it is assigned.
@@ -68,6 +85,16 @@
 		/// </summary>
 		public double Phi_shear { get; set; } = 0.75;
 		public double PhiVn_Max { get; set; }
+		/// <summary>
+		/// Usable shear strength: Phi_shear times Vn, but never more than PhiVn_Max. It is 0 while
+		/// Vn or PhiVn_Max is unassigned.
+		/// </summary>
+		public double DesignShear() => System.Math.Min(Phi_shear * Vn, PhiVn_Max);
+		/// <summary>
+		/// Compares the magnitude of the factored shear demand with DesignShear, so the sign of
+		/// the demand does not matter. Null while that strength is 0.
+		/// </summary>
+		public bool? MeetsShear(double vu) => AtMost(System.Math.Abs(vu), DesignShear());
 		public double CMax { get; set; }
 		/// <summary>
 		/// CMaxIndex starts at 0, so before it is assigned it points at row 0 of the 14-slot
@@ -81,6 +108,16 @@
 		public double HorSpacing_hx { get; set; }
 		public double HorSpacing_hx1 { get; set; }
 		public double HorSpacing_hx2 { get; set; }
+		/// <summary>
+		/// Compares HorSpacing_hx with HorSpacingMax_hx and the provided vertical spacing with
+		/// VertSpacingMax_s. A spacing of 0 is no real layout and counts as unassigned.
+		/// </summary>
+		public bool? MeetsBoundarySpacing(double vertSpacing)
+		{
+			bool? horizontal = HorSpacing_hx == 0 ? null : AtMost(HorSpacing_hx, HorSpacingMax_hx);
+			bool? vertical = vertSpacing == 0 ? null : AtMost(vertSpacing, VertSpacingMax_s);
+			return horizontal & vertical;
+		}
 		public double Db_Factor { get; set; }
 		public double VertSpacingMax_s { get; set; }
 		public double VertSpacingMax_s1 { get; set; }
@@ -95,5 +132,24 @@
 		public string HoopsRequired { get; set; }
 		public string UseEndHooks { get; set; }
 		public double Extend_s1 { get; set; }
+
+		/// <summary>
+		/// Relative tolerance of the checks, so a value equal to its limit does not fail because
+		/// of floating point rounding.
+		/// </summary>
+		private const double LimitTolerance = 1e-9;
+
+		/// <summary>
+		/// Null while the minimum is unassigned, otherwise whether the provided value reaches it.
+		/// </summary>
+		private static bool? AtLeast(double provided, double minimum) =>
+			minimum <= 0 ? (bool?)null : provided >= minimum * (1 - LimitTolerance);
+
+		/// <summary>
+		/// Null while the maximum is unassigned, otherwise whether the provided value stays
+		/// within it.
+		/// </summary>
+		private static bool? AtMost(double provided, double maximum) =>
+			maximum <= 0 ? (bool?)null : provided <= maximum * (1 + LimitTolerance);
 	}
 }
